The form for a disciplinary measure (frmEditVZ) shows all monitoring remarks in one short check list. Finding the right remark means scrolling and reading row by row, and there is no way to search. Please let the user type part of a remark's text and see only the remarks that contain it, ignoring case. Marks already set must survive while their remarks are out of view, and must still be returned when the form closes. The form should also show how many remarks are marked in total, so that a hidden mark is not overlooked.

The remark list in frmEditVZ is a CheckedListBox docked to the top of plFields with a height of 120 pixels. The constructor walks the records of dictMonitorError(3) and puts each one straight into clMonitor.Items as a DictItem. That height shows only a handful of rows, so with a longer dictionary the user scrolls and reads every caption. Nothing in the form narrows the list, and that is the gap I want to close.

The obvious move is to add a text box and refill clMonitor with the matching items. The difficulty is that the control is currently the only place where marks live. InitData sets them with SetItemChecked over clMonitor.Items, and GetMonitors reads them back from clMonitor.CheckedItems. As soon as an item leaves the control, its mark goes with it, so a filter built on the present storage would silently drop remarks from the measure.

An example shows how bad that would be. Suppose remark 5 reads "Нет договора страхования", remark 9 reads "Не оплачен взнос", and InitData receives entries with ID_CLS 5 and 9. Today both are checked and GetMonitors returns 5 and 9. If I only refilled the control after the user types "взнос", CheckedItems would hold remark 9 alone, and GetMonitors would return just 9 although nobody unchecked 5.

So I separate the data from the view. A list called remarks keeps every DictItem in dictionary order, and a second list, marked, keeps the ids that are checked. clMonitor becomes a window onto those two. In the same example, typing "взнос" leaves one row on screen while marked still contains 5 and 9, and GetMonitors returns both, in that order.

GetMonitors walks remarks and picks the ids found in marked, instead of returning marked itself. The marked list grows in the order of clicks, whereas the present result follows the display order of the control, which is the order in which the dictionary was loaded. Walking remarks keeps that order, and an empty selection still yields an empty list. The caller iterates over the returned ids with a plain foreach, so neither the signature nor the meaning of the result may shift.

The marks are tracked through the ItemCheck event. It fires before the control changes its own state, so the handler has to look at e.NewValue and not at CheckedItems. It also fires when an item is added already checked, which happens on every refill for the remarks that are in marked. For that reason the handler adds an id only if it is absent, and a refill cannot duplicate anything. Clearing the items raises no such event, so emptying the control before a refill does not touch marked.

For the comparison I use clMonitor.GetItemText rather than a property of DictItem. It returns the text the control itself displays, so the filter works on exactly what the user reads. The search is a substring match with CurrentCultureIgnoreCase, since remark captions are sentences and the telling word is seldom the first one. This is also why I do not settle for jumping to a row with the control's FindString, which matches only the beginning of an item. The typed text is trimmed, and an empty filter matches everything, so the form opens with the full list as it does now.

Hidden marks bring a risk of their own: a user who has filtered the list could press OK without remembering that other remarks are still marked. The label beside the filter box therefore carries the total, for example "Отбор (отмечено 2)". It counts marked and not the visible rows, so it stays at 2 in the example above while only one checked row is on screen. The handler and the refill both update it.

InitData needs the same care. It currently sets every item's state from monitors, so a second call replaces the earlier marks completely. I keep that by clearing marked first, then adding each remark whose Id equals some ID_CLS. As before, an ID_CLS with no matching remark has no effect, because only ids from remarks are taken. The filter is also reset to an empty string, so that a new set of values never starts behind an old search. If that reset changes the text, the list is filled twice, which is harmless.

The constructor has to fill the list itself as well, because the items are there today even before InitData runs, and I do not want to depend on every caller calling it. For layout, the filter sits in a 24-pixel panel brought to the front before the remark list is, so it docks directly above that list. The window then grows by 144 pixels instead of 120, which keeps the new row from taking space from the other fields. Inside the panel the label is added after the text box, so that it claims the left edge first and the box fills the rest.

I keep marked as a List<long> and not a set. The number of marks on one measure is probably small, and the lookup cost during a refill is negligible next to redrawing the control. Re-reading dictMonitorError on each keystroke would be the other way to recover the full list, but the records are already at hand once the constructor has run, and another read could at worst return something different in the middle of an edit.

A test should construct the form, pass entries for two remarks, type text that matches only one and check that GetMonitors still returns both ids in dictionary order. It should then uncheck the visible one, clear the filter, and expect only the other id to come back with its row still checked. A filter that matches nothing should leave the list empty and the result intact, and a differently cased query should find the same rows. A second InitData call with an empty list should give an empty result, a blank filter and a count of 0.

@@ -5,7 +5,8 @@
  * lays out its fields through the base helpers, InitData loads the current values, and read-only
  * properties return what the controls hold, so the caller reads them after the dialog closes. The
  * viewers hide Cancel and relabel OK as a close button. frmEditOtvet and frmEditOtvetView both
- * work from objVOPROS; answers are kept as a '#'-joined string of variant numbers.
+ * work from objVOPROS; answers are kept as a '#'-joined string of variant numbers. The remarks of a
+ * measure can be narrowed by typed text; marks on the hidden ones are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,16 @@
         private alvaVel.ucText ucUst;
         private TextBox tbDesc;
         private CheckedListBox clMonitor;
+        private Label lbFilter;
+        private TextBox tbFilter;
+        /// <summary>
+        /// All remarks in dictionary order; clMonitor shows only those that match the filter.
+        /// </summary>
+        private readonly List<DictItem> remarks = new List<DictItem>();
+        /// <summary>
+        /// Ids of the checked remarks, including those the filter hides.
+        /// </summary>
+        private readonly List<long> marked = new List<long>();
 
         public frmEditVZ()
         {
@@ -125,6 +136,15 @@
             ucEnd.ucNullable = true;
             ucUst.ucNullable = true;
             tbDesc = AddMemo("Описание");
+            // The filter row is brought to the front before the remark list, so it docks right
+            // above it. The label is added after the box to take the left edge first.
+            lbFilter = new Label { Dock = DockStyle.Left, Width = 150, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            tbFilter = new TextBox { Dock = DockStyle.Fill };
+            Panel plFilter = new Panel { Dock = DockStyle.Top, Height = 24 };
+            plFilter.Controls.Add(tbFilter);
+            plFilter.Controls.Add(lbFilter);
+            plFields.Controls.Add(plFilter);
+            plFilter.BringToFront();
             // The remark list is added to the field panel directly rather than through a base
             // helper, and BringToFront sets its place in the panel's docking order among the
             // fields already added.
@@ -134,10 +154,13 @@
             // Each remark becomes a DictItem keyed by record Id and captioned by its first value;
             // InitData matches against this Id and GetMonitors returns it.
             foreach (alvaVel.recRecord r in new dictMonitorError(3).Records)
-                clMonitor.Items.Add(new DictItem(r.Id, r.Value[0]));
-            // The window grows by the list's 120-pixel height so the added list does not squeeze
-            // the other fields.
-            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + 120);
+                remarks.Add(new DictItem(r.Id, r.Value[0]));
+            clMonitor.ItemCheck += MonitorItemCheck;
+            tbFilter.TextChanged += (s, e) => FillMonitors();
+            FillMonitors();
+            // The window grows by the list's 120 pixels and the filter row's 24 so that they do
+            // not squeeze the other fields.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + 144);
             Text = "Мера воздействия";
         }
 
@@ -160,19 +183,53 @@
             tbDesc.Text = desc;
             // Each remark is checked exactly when some entry of monitors has ID_CLS equal to its
             // Id; e.g. entries with ID_CLS 5 and 9 check only items 5 and 9, and an empty list
-            // clears every check.
-            for (int i = 0; i < clMonitor.Items.Count; i++)
-                clMonitor.SetItemChecked(i, monitors.Exists(m => m.ID_CLS == ((DictItem)clMonitor.Items[i]).Id));
+            // clears every check. The filter is reset, so the whole list is shown.
+            marked.Clear();
+            foreach (DictItem r in remarks)
+                if (monitors.Exists(m => m.ID_CLS == r.Id)) marked.Add(r.Id);
+            tbFilter.Text = string.Empty;
+            FillMonitors();
         }
 
         /// <summary>Отмеченные замечания мониторинга</summary>
         public List<long> GetMonitors()
         {
-            // Ids come back in the list's display order; with nothing checked the result is an
-            // empty list, not null.
+            // Ids come back in dictionary order, hidden remarks included; with nothing checked the
+            // result is an empty list, not null.
             List<long> ret = new List<long>();
-            foreach (DictItem i in clMonitor.CheckedItems) ret.Add(i.Id);
+            foreach (DictItem i in remarks)
+                if (marked.Contains(i.Id)) ret.Add(i.Id);
             return ret;
+        }
+
+        /// <summary>Показать замечания, содержащие текст отбора</summary>
+        private void FillMonitors()
+        {
+            // An empty filter matches every remark.
+            string filter = tbFilter.Text.Trim();
+            clMonitor.BeginUpdate();
+            clMonitor.Items.Clear();
+            foreach (DictItem r in remarks)
+                if (clMonitor.GetItemText(r).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    clMonitor.Items.Add(r, marked.Contains(r.Id));
+            clMonitor.EndUpdate();
+            ShowMarked();
+        }
+
+        private void MonitorItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Also raised when FillMonitors adds a checked item, so an id already present is not
+            // added again.
+            long id = ((DictItem)clMonitor.Items[e.Index]).Id;
+            if (e.NewValue != CheckState.Checked) marked.Remove(id);
+            else if (!marked.Contains(id)) marked.Add(id);
+            ShowMarked();
+        }
+
+        private void ShowMarked()
+        {
+            // Counts hidden remarks too, so a mark outside the filter is not overlooked.
+            lbFilter.Text = "Отбор (отмечено " + marked.Count + ")";
         }
 
         public long VZ_CHECK { get { return GetDictionary(cbCheck); } }
